Loading a second pair of default-project files can show colours that belong to the first pair. When the new files lack a key for a chart, list, editor, grid or panel colour, or for the matrix selection line, the value from the previously loaded files stays in effect, so the result depends on what was opened earlier. A missing key should give the value the program had before any default files were loaded. Keys that are present must load as they do today, and the first load must behave as now. The task name and description texts keep their present fallback.

Load replaces Project with a fresh nmProjInfoCls, so ordinary project settings start clean each time. The static settings in nmSharedConst and nmMUI.nmMUISupport do not. They are never reset, and each is read with its own current value as the fallback. The header comment says so plainly: for the static colour and layout fields, a missing key keeps whatever an earlier load left there.

That fallback is harmless on the first load, because the value in place is then the one the program started with. On the second load it means something different. The field may already hold a value from the earlier files, and the read cannot tell that apart from a real default. A file that omits a key therefore gives different results depending on what was opened before it.

Take the running colour of the status chart. Suppose the field holds green before any load, the first files set Running in Status_Chart_Color to red, and the second files have no such key. Under the present lines the first load writes red into clrChartColorRunningForModel, and the second passes red as the fallback and writes red again. With the change, the second load first puts green back, the read falls back to green, and the chart matches the second files.

The matrix selection line behaves the same way. If cfSelectionLineWidth starts at 2, and the first files store 5 under SelectionThickness while the second store nothing, the width is 5 after the second load today and 2 afterwards. If the second files store 3, the result is 3 both before and after, because a key that is present still wins over any fallback.

The fix is to remember the shared values once, before the first load touches them, and to put them back at the start of every later load. The read statements can then stay as they are: their fallback is still the current value, but that value is now the right one. The first load only remembers and restores nothing, so it gives what it gives today.

One alternative is to write a literal default into each read. That would duplicate starting values that belong to nmSharedConst and nmMUISupport, and the two sets could drift apart. It would also ignore anything the program deliberately sets up before the first load. Taking the values from the fields themselves avoids both problems.

Another alternative is to remember the values in a static initializer of DefaultProject. The runtime has freedom over when such an initializer runs if there is no explicit static constructor, so the moment of capture would be vague. Doing it on entry to the first Load gives a definite point: just before these files can change anything. It also leaves the class without a new static constructor, which might collide with one in another part of the partial class.

The remembered state has to be static, as the fields are. The program keeps a shared DefaultProject in a static field named Default, but nothing prevents another instance from being created. With a per-instance memory, a second instance would record colours already changed by the first and treat them as the starting point. One static delegate for the whole class rules that out.

The order inside Load matters too. I put the restore ahead of the construction of the new nmProjInfoCls rather than just ahead of the reads. If a constructor somewhere takes a shared colour as its own starting value, which I would still have to check, it then sees the starting colour and not the previous files' one. The paths are stored before that, as now.

For the memory itself I use three small methods, covering status and graph settings, editor colours and grid colours. Each copies its fields into locals and returns an action that assigns them back, and the three actions are combined into one delegate. Inferred local types keep each copy in the field's own type, which matters for the selection width, since I do not want to guess at a numeric type and lose precision. The cost is that a future shared setting must be added to one of these methods as well as to the reads, so the comment on the delegate says that.

The task description and name are a deliberate exception. They also fall back to static nmMUISupport fields, so they can carry over in the same way. However, they are user-facing texts in a class that probably handles the interface language, and that language may change during a session. Restoring a text remembered at the first load could bring back the wrong language. I leave their fallback alone and state this in the comment beside those reads.

There is one consequence callers will notice beyond switching files. If something changes a shared colour between two loads and the files do not contain that key, the later load now returns it to the starting value. The parameterless Load goes through the same path, so it behaves this way too. I think this is right, because Load already discards the previous Project, and a value meant to last should be in the files. If opening a file fails partway through, the shared settings may already be back at their starting values, but Project has been replaced by then as well.

Threading needs no new treatment. Load already assigns shared static fields without any locking, so two simultaneous loads would interfere with each other today. A lock around the remembered delegate alone would not make that safe and would suggest a guarantee the method does not give.

A test should note a chart colour, an editor colour, a grid colour and the selection width, load files that set all four, and then load files that omit them and expect the noted values. It should then load files that set them and expect the stored values, to show that present keys still win. Repeating the omitting load through a second DefaultProject instance would pin the static memory, and one case should confirm that a missing task name still takes whatever text the field holds. The delegate lasts for the life of the process, so such a test has to read its starting values before anything in that process calls Load.

@@ -2,8 +2,8 @@
  * Builds a new project from two INI files, and writes graph, agent and viewer settings back using
  * the same section layout. Load creates a fresh nmProjInfoCls with one added task. It then reads
  * each setting with that setting's current value as the fallback, so a missing key keeps either
- * the constructor's value or, for the static colour and layout fields, whatever an earlier load
- * left there. Each block reads from the file shown by its receiver, iniSetup or iniSetup2. The
+ * the constructor's value or, for the static colour and layout fields, the value in place before
+ * the first load. Each block reads from the file shown by its receiver, iniSetup or iniSetup2. The
  * Save overloads nest: a composite writes its own keys and passes each part a section name with a
  * suffix, down to single lines and fonts.
  */
@@ -19,14 +19,27 @@
         public partial class DefaultProject
         {
             /// <summary>
+            /// Puts the shared static settings back to the values found before the first load; null
+            /// until then. It is static like the fields it covers, so every instance returns to the
+            /// same values. A shared setting newly read by Load belongs in a Capture method too.
+            /// </summary>
+            private static System.Action _restoreSharedSettings;
+
+            /// <summary>
             /// Stores both paths for the parameterless Load and replaces Project entirely, so
-            /// nothing from the previous project survives. The static fields in nmSharedConst and
-            /// nmMUI.nmMUISupport, by contrast, change only for keys the files actually contain.
+            /// nothing from the previous project survives. The static colours and the matrix
+            /// selection width return to the values found before the first load, and then change
+            /// only for keys the files actually contain. The task name and description texts in
+            /// nmMUI.nmMUISupport are not put back.
             /// </summary>
             public void Load(string path, string path2)
             {
                 _path = path;
                 _path2 = path2;
+                // The first load remembers the shared static settings it finds. Every later one
+                // puts them back, so a missing key cannot pick up a value of the previous files.
+                if (_restoreSharedSettings == null) _restoreSharedSettings = CaptureStatusSettings() + CaptureFileEditorColors() + CaptureGridColors();
+                else _restoreSharedSettings();
                 Project = new nmProjInfoCls();
                 Project.Tasks.AddNew();
                 // iniSetup reads path and iniSetup2 reads path2. Each Read below names one of
@@ -83,7 +96,7 @@
                 #endregion
                 #region SharedConst and Graph
                 // These two values go into static fields shared by all matrix graphs, not into
-                // Project.
+                // Project. A missing key gives the value in place before the first load.
                 nmSharedConst.nmGraphMatrixConst.cfSelectionLineWidth = iniSetup2.Read("Graph_Shared_Matrix", "SelectionThickness", nmSharedConst.nmGraphMatrixConst.cfSelectionLineWidth);
                 nmSharedConst.nmGraphMatrixConst.clrSelectionLineColor = iniSetup2.Read("Graph_Shared_Matrix", "SelectionColor", nmSharedConst.nmGraphMatrixConst.clrSelectionLineColor);
                 // ViewMode sits in a section named with the bare prefix, while the six graphs use
@@ -102,7 +115,8 @@
                 #region taskInfo
                 // The chained assignment stores the read text in both Task and the static
                 // nmMUISupport field. The fallback is the static field's current value, not
-                // Task's.
+                // Task's. These two texts are not put back at the start of Load, so a missing key
+                // takes whatever text the field holds now.
                 nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskDescription = Task.Description = iniSetup2.Read("Task", "Description", nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskDescription);
                 nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskName = Task.Name = iniSetup2.Read("Task", "Name", nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskName);
                 Task.AccuracyOfConstraintsObjective = iniSetup2.Read("Task_Algorithm", "AccuracyOfConstraintsObjective", Task.AccuracyOfConstraintsObjective);
@@ -134,8 +148,8 @@
                 }
                 #endregion
                 #region Chart
-                // Status chart and list colours are static and shared, so they stay in effect
-                // after Project is replaced.
+                // Status chart and list colours are static and shared. A missing key gives the
+                // colour in place before the first load, not the one of the previous files.
                 nmSharedConst.iosoColor.clrChartColorRunningForModel = iniSetup2.Read("Status_Chart_Color", "Running", nmSharedConst.iosoColor.clrChartColorRunningForModel);
                 nmSharedConst.iosoColor.clrChartColorWaitingForModel = iniSetup2.Read("Status_Chart_Color", "Waiting", nmSharedConst.iosoColor.clrChartColorWaitingForModel);
                 nmSharedConst.iosoColor.clrChartColorFinishedForModel = iniSetup2.Read("Status_Chart_Color", "Finished", nmSharedConst.iosoColor.clrChartColorFinishedForModel);
@@ -256,6 +270,106 @@
                 Load(_path, _path2);
             }
             /// <summary>
+            /// Remembers the current matrix selection, status chart, status list and panel values,
+            /// and returns the action that puts them back.
+            /// </summary>
+            private static System.Action CaptureStatusSettings()
+            {
+                var selectionWidth = nmSharedConst.nmGraphMatrixConst.cfSelectionLineWidth;
+                var selectionColor = nmSharedConst.nmGraphMatrixConst.clrSelectionLineColor;
+                var chartRunning = nmSharedConst.iosoColor.clrChartColorRunningForModel;
+                var chartWaiting = nmSharedConst.iosoColor.clrChartColorWaitingForModel;
+                var chartFinished = nmSharedConst.iosoColor.clrChartColorFinishedForModel;
+                var chartBack = nmSharedConst.iosoColor.clrBackColorStatusChart;
+                var listRunning = nmSharedConst.iosoColor.clrStatusListViewColorRunningForModel;
+                var listWaiting = nmSharedConst.iosoColor.clrStatusListViewColorWaitingForModel;
+                var listFinished = nmSharedConst.iosoColor.clrStatusListViewColorFinishedForModel;
+                var panelBack = nmSharedConst.nmNvgPanelConst.BackColor;
+                return () =>
+                {
+                    nmSharedConst.nmGraphMatrixConst.cfSelectionLineWidth = selectionWidth;
+                    nmSharedConst.nmGraphMatrixConst.clrSelectionLineColor = selectionColor;
+                    nmSharedConst.iosoColor.clrChartColorRunningForModel = chartRunning;
+                    nmSharedConst.iosoColor.clrChartColorWaitingForModel = chartWaiting;
+                    nmSharedConst.iosoColor.clrChartColorFinishedForModel = chartFinished;
+                    nmSharedConst.iosoColor.clrBackColorStatusChart = chartBack;
+                    nmSharedConst.iosoColor.clrStatusListViewColorRunningForModel = listRunning;
+                    nmSharedConst.iosoColor.clrStatusListViewColorWaitingForModel = listWaiting;
+                    nmSharedConst.iosoColor.clrStatusListViewColorFinishedForModel = listFinished;
+                    nmSharedConst.nmNvgPanelConst.BackColor = panelBack;
+                };
+            }
+            /// <summary>
+            /// Does the same for the fore and back colours of the file editor.
+            /// </summary>
+            private static System.Action CaptureFileEditorColors()
+            {
+                var foreDefault = nmMUI.nmMUISupport.clrForeColorDefault;
+                var foreRefPoint = nmMUI.nmMUISupport.clrForeColorRefPoint;
+                var foreParamIn = nmMUI.nmMUISupport.clrForeColorParamIn;
+                var foreParamTransfer = nmMUI.nmMUISupport.clrForeColorParamTransfer;
+                var foreParamOut = nmMUI.nmMUISupport.clrForeColorParamOut;
+                var foreParamString = nmMUI.nmMUISupport.clrForeColorParamString;
+                var foreText = nmMUI.nmMUISupport.clrForeColorText;
+                var backDefault = nmMUI.nmMUISupport.clrBackColorDefault;
+                var backRefPoint = nmMUI.nmMUISupport.clrBackColorRefPoint;
+                var backParamIn = nmMUI.nmMUISupport.clrBackColorParamInFixed;
+                var backParamTransfer = nmMUI.nmMUISupport.clrBackColorParamTransfer;
+                var backParamOut = nmMUI.nmMUISupport.clrBackColorParamOutFixed;
+                var backParamString = nmMUI.nmMUISupport.clrBackColorParamString;
+                var backText = nmMUI.nmMUISupport.clrBackColorText;
+                return () =>
+                {
+                    nmMUI.nmMUISupport.clrForeColorDefault = foreDefault;
+                    nmMUI.nmMUISupport.clrForeColorRefPoint = foreRefPoint;
+                    nmMUI.nmMUISupport.clrForeColorParamIn = foreParamIn;
+                    nmMUI.nmMUISupport.clrForeColorParamTransfer = foreParamTransfer;
+                    nmMUI.nmMUISupport.clrForeColorParamOut = foreParamOut;
+                    nmMUI.nmMUISupport.clrForeColorParamString = foreParamString;
+                    nmMUI.nmMUISupport.clrForeColorText = foreText;
+                    nmMUI.nmMUISupport.clrBackColorDefault = backDefault;
+                    nmMUI.nmMUISupport.clrBackColorRefPoint = backRefPoint;
+                    nmMUI.nmMUISupport.clrBackColorParamInFixed = backParamIn;
+                    nmMUI.nmMUISupport.clrBackColorParamTransfer = backParamTransfer;
+                    nmMUI.nmMUISupport.clrBackColorParamOutFixed = backParamOut;
+                    nmMUI.nmMUISupport.clrBackColorParamString = backParamString;
+                    nmMUI.nmMUISupport.clrBackColorText = backText;
+                };
+            }
+            /// <summary>
+            /// Does the same for the back and fore colours of the grids.
+            /// </summary>
+            private static System.Action CaptureGridColors()
+            {
+                var backDisabled = nmSharedConst.nmGridConst.BackColorDisabled;
+                var backEnabled = nmSharedConst.nmGridConst.BackColorEnabled;
+                var backNull = nmSharedConst.nmGridConst.BackColorValueNull;
+                var backAbnormal = nmSharedConst.nmGridConst.BackColorValueAbnormal;
+                var backPareto = nmSharedConst.nmGridConst.BackColorValuePareto;
+                var backNotInFilter = nmSharedConst.nmGridConst.BackColorNotIncludedInFilter;
+                var foreDisabled = nmSharedConst.nmGridConst.ForeColorDisabled;
+                var foreEnabled = nmSharedConst.nmGridConst.ForeColorEnabled;
+                var foreNull = nmSharedConst.nmGridConst.ForeColorValueNull;
+                var foreAbnormal = nmSharedConst.nmGridConst.ForeColorValueAbnormal;
+                var forePareto = nmSharedConst.nmGridConst.ForeColorValuePareto;
+                var foreTextChanged = nmSharedConst.nmGridConst.ForeColorValueTextChanged;
+                return () =>
+                {
+                    nmSharedConst.nmGridConst.BackColorDisabled = backDisabled;
+                    nmSharedConst.nmGridConst.BackColorEnabled = backEnabled;
+                    nmSharedConst.nmGridConst.BackColorValueNull = backNull;
+                    nmSharedConst.nmGridConst.BackColorValueAbnormal = backAbnormal;
+                    nmSharedConst.nmGridConst.BackColorValuePareto = backPareto;
+                    nmSharedConst.nmGridConst.BackColorNotIncludedInFilter = backNotInFilter;
+                    nmSharedConst.nmGridConst.ForeColorDisabled = foreDisabled;
+                    nmSharedConst.nmGridConst.ForeColorEnabled = foreEnabled;
+                    nmSharedConst.nmGridConst.ForeColorValueNull = foreNull;
+                    nmSharedConst.nmGridConst.ForeColorValueAbnormal = foreAbnormal;
+                    nmSharedConst.nmGridConst.ForeColorValuePareto = forePareto;
+                    nmSharedConst.nmGridConst.ForeColorValueTextChanged = foreTextChanged;
+                };
+            }
+            /// <summary>
             /// A line is written as three keys: Type as an int, Thickness as only the Width of
             /// Size, and Color.
             /// </summary>
